When placing a floor or roof goes wrong halfway, the document keeps the pieces made so far: floors from earlier layers, stray reference planes, and floor or roof types that carry the right name but still have the template's layers. A later import finds such a type by name and quietly uses the wrong build-up. A floor should be placed with all its layers or not at all, and a failed roof should leave no type, plane or roof behind. Failures must still be reported as they are now. The cutting of roof openings stays as it is.

The floor code reads one entry at a time from the packed string and, in the same pass, looks up or duplicates the floor type, sets its layers, creates the slab and sets its offset. Everything that can go wrong for the second entry goes wrong after the first slab is already in the document. The method then answers false, which reads as "not placed", while part of the floor is in fact there. The summary above the method even says so: floors created earlier in the same call stay.

The type is the worse half. `Duplicate(floortypename)` gives the new type its final name straight away, and only afterwards is its compound structure replaced. If building the layer or `SetCompoundStructure` throws, the inner catch returns false, but the type stays under the correct name with the template's layers. `Utils.GetFirstFloorTypeNamed` finds it next time, the whole setup is skipped, and a slab of the wrong build-up is placed with a result of true.

A worked example makes this concrete. Take the packed string `0;g1;0.25|0.25;g2;-0.05`, where g1 and g2 stand for two material ids, in a culture with a decimal point. The third field becomes `referentieHoogte`, so the first entry has thickness 0.25 and offset remainder plus 0.25. It is created. The second entry has -0.05, which is not zero and so is not skipped; its type is duplicated, and the `CompoundStructureLayer` constructor should reject the negative width.

The present lines then return false with one slab and one wrongly built type ending in `-0.05` left over. Import the same element again and the first slab is placed a second time, the bad type is found by name, a second slab is placed with the template's thickness, and the answer is true. With the new lines the first attempt returns false and leaves neither slab nor type. The second attempt does exactly the same, because there is nothing to find by name.

The roof has the same weakness. `daktype` is duplicated under `daktypename` before the build-up text has been read. For `A:0.1;B` the name is `BCB_Dak_A_0.1_B`, and the second piece has no colon, so the `[1]` index throws. The caller gets the exception, but the type already exists with the layers of the 10mm template. The next roof with that text finds it and goes up without complaint. The reference plane is also created before any of this, so it stays behind too, even when no template type exists and the method simply returns.

I want to split each placement into a part that reads and resolves, and a part that builds. Reading covers parsing, `GeefLevel`, `DHGToRevit.GeefMateriaal` and the type name. Building covers the type, the slab or roof, the plane and the offset. Only the building part runs in a Revit `SubTransaction`, which is rolled back when anything in it throws. The exception then continues on its way, so floors still end in the outer catch and return false, and roofs still throw to whoever called.

Keeping the lookups outside the subtransaction is deliberate. `GeefMateriaal` and `GeefLevel` probably create materials or levels when they are missing, and may remember what they made. If I rolled those back, any remembered id would point at nothing and later elements would suffer. A material or level that remains after a failure is complete and reusable, unlike a type that has the right name and the wrong layers. That is the line I draw between what may stay and what may not.

The alternative would be to collect the ids of what has been made and delete them on failure. That needs bookkeeping in every step, and deletion can itself fail or drag along dependent elements. Duplicating under a temporary name and renaming at the end would cure the type problem but not the leftover slabs or plane. A subtransaction handles all of them with one mechanism. It requires an open transaction, but creating floors and roofs already requires one, so that asks nothing new of the callers.

For floors I need somewhere to hold what the first pass finds: type name, thickness, material id, level id and offset. A small private class does that better than five parallel lists. The loop fills it, and a separate method creates the slabs. Within the build step the type is still looked up by name for each entry, so two layers with the same material and thickness in one call share the type that the first of them made, as they do today.

The outline is turned into a `CurveLoop` once, before the subtransaction starts, because it is the same for every entry and a gap in it should fail before the document is touched. I do this only when there is at least one floor to place. Today entries with zero height skip before the loop is built, so an element with nothing but zero heights returns true whatever its outline looks like. That must remain so, hence the early return on an empty list.

For the roof, the layer list is filled first and the template is remembered, both declared outside the `if` so that the build step can reach them. Inside the step come the plane, the type if it was not found, the roof and `ZetLevel`. One small consequence of moving the plane: if the three points cannot define a plane and there is also no template type, the method now returns quietly instead of throwing first. No roof comes out in either case, and I find that acceptable.

The openings stay after the build step. They go through `PlaatsFamilyInstance`, which probably loads a family, and I would have to check how that behaves inside a subtransaction before wrapping it. So a roof that is committed and then fails to be cut remains, as it does now. I put that in the method's summary, because otherwise somebody may assume the guarantee reaches further than it does. The file header and the floor summary need the same care, since their statements about leftovers change.

Two limits are worth stating. Types left half built by earlier imports are still found by name; I do not repair them, because I cannot tell a leftover from a type somebody adjusted on purpose, and changing it would alter slabs that already use it. Also, Revit can raise geometry failures when the outer transaction commits, after my step has ended. Those are handled wherever that transaction is closed. The callers need no adjustment: `PlaatsVloer(e)` is handed to the general processing step as a function returning a bool, and that signature stays.

A test inside Revit should pin the leftovers, not only the return values. Place a two-layer element whose second entry has a negative height, and check for false, an unchanged count of floors and no new floor type, then repeat it and expect the same. Place a roof with `A:0.1;B` and check that the exception arrives and that neither a type nor a reference plane is new. Finally, a valid two-layer floor should give two slabs with the same names, thicknesses and offsets as today, and a repeated valid roof build-up should reuse its type.

@@ -5,8 +5,9 @@
  * reuses a layered roof type and cuts openings with a void family. PlaatsKozijn moves frame
  * geometry into a local frame, places it through PlaatsFamilyInstance and stores the frame code
  * with the new ids. All three share mProjDoc, and because they change the document they must run
- * inside a Revit transaction; only PlaatsVloer catches exceptions and reports them as a false
- * return.
+ * inside an open Revit transaction. Floors and roofs are resolved first and then built in a
+ * subtransaction, so a build that fails leaves no half-made types or elements behind. Only
+ * PlaatsVloer catches exceptions and reports them as a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     {
         /// <summary>
         /// Returns true when the element is not a supported surface type or when every floor entry
-        /// was placed; any exception, or a failed layer setup, gives false, and floors created
-        /// earlier in the same call stay in the document.
+        /// was placed; any exception gives false. The entries are placed together or not at all:
+        /// after a false return no floor or floor type of this call is left in the document.
+        /// Levels and materials that were looked up on the way may stay.
         /// </summary>
         private bool PlaatsVloer(DhGeElement vloerElement)
         {
@@ -113,6 +115,9 @@
                     {
                         // Each entry yields its own floor over the same outline, so a layered
                         // definition produces stacked floors that differ only in type and offset.
+                        // This loop only reads and resolves; the floors are made after it, once
+                        // every entry has proved usable.
+                        List<TePlaatsenVloer> tePlaatsen = new List<TePlaatsenVloer>();
                         String[] alleVirtuele = precastInfo.Split(new char[] { '|' });
                         foreach (String virtueel in alleVirtuele)
                         {
@@ -159,55 +164,17 @@
                             // material "21 Beton" and thickness 0.25 give "23_BCB_Beton 0.25".
                             // Reusing the type by this name keeps one type per combination.
                             String floortypename = nlsfbwaarde.ToString("00") + "_BCB_" + (matje.Name == "Default" ? matje.Name : matje.Name.Substring(3)) + " " + referentieHoogte.ToString();
-                            FloorType floorType = Utils.GetFirstFloorTypeNamed(mProjDoc, floortypename);
-                            if (floorType == null)
+                            tePlaatsen.Add(new TePlaatsenVloer
                             {
-                                List<Element> tempElems = Utils.GetElementsOfType(mProjDoc, typeof(FloorType));
-                                FloorType basicType = null;
-                                // The first floor type that is not a foundation slab serves as the
-                                // template. If there is none, basicType stays null and Duplicate
-                                // throws into the outer catch.
-                                foreach (FloorType floor in tempElems)
-                                {
-                                    if (floor.IsFoundationSlab == false)
-                                    {
-                                        basicType = floor;
-                                        break;
-                                    }
-                                }
-                                floorType = basicType.Duplicate(floortypename) as FloorType;
-                                CompoundStructure compoundstructure = floorType.GetCompoundStructure();
-                                List<CompoundStructureLayer> cpslayers = new List<CompoundStructureLayer>();
-                                try
-                                {
-                                    // The duplicated type gets exactly one structural layer whose
-                                    // thickness equals the entry's height, replacing all of the
-                                    // template's layers.
-                                    cpslayers.Add(new CompoundStructureLayer(Utils.MToF(referentieHoogte), MaterialFunctionAssignment.Structure, matje.Id));
-                                    compoundstructure.SetLayers(cpslayers);
-                                    floorType.SetCompoundStructure(compoundstructure);
-                                }
-                                catch (Exception)
-                                {
-                                    return false;
-                                }
-                            }
-
-                            // The curves from MaakCurveArray are appended in order; CurveLoop
-                            // needs them contiguous, otherwise Append throws and the method
-                            // returns false.
-                            CurveLoop curveloop = new CurveLoop();
-                            foreach (Curve curve in vloerRandInfo)
-                            {
-                                curveloop.Append(curve);
-                            }
-                            IList<CurveLoop> loops = new List<CurveLoop>() { curveloop };
-                            // The outline lies at z = 0 and the height comes only from the offset
-                            // parameter set next, so the level and offset together set the slab's
-                            // position.
-                            Element flo = Autodesk.Revit.DB.Floor.Create(this.mProjDoc, loops, floorType.Id, level.Id, false, null, 0);
-                            flo.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(Utils.MToF(uitOffset));
+                                TypeNaam = floortypename,
+                                Dikte = referentieHoogte,
+                                MateriaalId = matje.Id,
+                                LevelId = level.Id,
+                                Offset = uitOffset
+                            });
                         }
+
+                        PlaatsVloerLagen(tePlaatsen, vloerRandInfo);
                     }
                 }
             }
@@ -216,12 +183,131 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// One floor whose level, material and heights are already resolved, so that only the type
+        /// and the slab itself still have to be made. Dikte and Offset are in the units the
+        /// geometry uses.
+        /// </summary>
+        private class TePlaatsenVloer
+        {
+            public string TypeNaam;
+            public double Dikte;
+            public ElementId MateriaalId;
+            public ElementId LevelId;
+            public double Offset;
+        }
+
+        /// <summary>
+        /// Creates all given floors over the same outline, or none of them: a failure in any floor
+        /// undoes the earlier ones and the types made for them, and then propagates.
+        /// </summary>
+        private void PlaatsVloerLagen(List<TePlaatsenVloer> vloeren, CurveArray vloerRandInfo)
+        {
+            if (vloeren.Count == 0)
+                return;
+
+            // The curves are appended in order; CurveLoop needs them contiguous, otherwise Append
+            // throws here, before the document is touched.
+            CurveLoop curveloop = new CurveLoop();
+            foreach (Curve curve in vloerRandInfo)
+            {
+                curveloop.Append(curve);
+            }
+            IList<CurveLoop> loops = new List<CurveLoop>() { curveloop };
+
+            BouwOfDraaiTerug(() =>
+            {
+                foreach (TePlaatsenVloer vloer in vloeren)
+                {
+                    FloorType floorType = GeefOfMaakVloerType(vloer);
+                    // The outline lies at z = 0 and the height comes only from the offset
+                    // parameter set next, so the level and offset together set the slab's
+                    // position.
+                    Element flo = Autodesk.Revit.DB.Floor.Create(this.mProjDoc, loops, floorType.Id, vloer.LevelId, false, null, 0);
+                    flo.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(Utils.MToF(vloer.Offset));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds the floor type by name or makes it. A new type carries its final name before its
+        /// layers are set, so this must run inside BouwOfDraaiTerug: otherwise a failure would
+        /// leave a type that later calls reuse with the template's layers.
+        /// </summary>
+        private FloorType GeefOfMaakVloerType(TePlaatsenVloer vloer)
+        {
+            FloorType floorType = Utils.GetFirstFloorTypeNamed(mProjDoc, vloer.TypeNaam);
+            if (floorType != null)
+                return floorType;
+
+            FloorType basicType = null;
+            // The first floor type that is not a foundation slab serves as the template. If there
+            // is none, basicType stays null and Duplicate throws.
+            foreach (FloorType floor in Utils.GetElementsOfType(mProjDoc, typeof(FloorType)))
+            {
+                if (floor.IsFoundationSlab == false)
+                {
+                    basicType = floor;
+                    break;
+                }
+            }
+            floorType = basicType.Duplicate(vloer.TypeNaam) as FloorType;
+
+            // The duplicated type gets exactly one structural layer whose thickness equals the
+            // entry's height, replacing all of the template's layers.
+            List<CompoundStructureLayer> cpslayers = new List<CompoundStructureLayer>();
+            cpslayers.Add(new CompoundStructureLayer(Utils.MToF(vloer.Dikte), MaterialFunctionAssignment.Structure, vloer.MateriaalId));
+            CompoundStructure compoundstructure = floorType.GetCompoundStructure();
+            compoundstructure.SetLayers(cpslayers);
+            floorType.SetCompoundStructure(compoundstructure);
+            return floorType;
+        }
+
+        /// <summary>
+        /// Duplicates the template under the given name and gives it the given layers. Like
+        /// GeefOfMaakVloerType it must run inside BouwOfDraaiTerug.
+        /// </summary>
+        private RoofType MaakDakType(RoofType basictype, string daktypename, IList<CompoundStructureLayer> cpslayers)
+        {
+            RoofType daktype = basictype.Duplicate(daktypename) as RoofType;
+            CompoundStructure compoundstructure = daktype.GetCompoundStructure();
+            compoundstructure.SetLayers(cpslayers);
+            daktype.SetCompoundStructure(compoundstructure);
+            return daktype;
+        }
+
+        /// <summary>
+        /// Runs a build step in a subtransaction of the open transaction. When the step throws,
+        /// everything it changed in mProjDoc is undone and the exception goes on to the caller.
+        /// Look up levels and materials before the step, so that they are not undone with it.
+        /// </summary>
+        private void BouwOfDraaiTerug(System.Action bouwstap)
+        {
+            using (SubTransaction deel = new SubTransaction(mProjDoc))
+            {
+                deel.Start();
+                try
+                {
+                    bouwstap();
+                    deel.Commit();
+                }
+                catch (Exception)
+                {
+                    if (deel.GetStatus() == TransactionStatus.Started)
+                        deel.RollBack();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Builds one extrusion roof. Its profile is the single line from the segment's start to
         /// its end, drawn on a reference plane through the segment and punt, and it is extruded
-        /// from 0 to lengte. A failure here propagates to the caller.
+        /// from 0 to lengte. A failure here propagates to the caller. If the roof cannot be built,
+        /// its plane and type are undone with it; a roof that is built stays, even when cutting
+        /// the openings fails afterwards.
         /// </summary>
         private void PlaatsDak(DhGeLijnSegment segment, DhGePunt punt, String dakopbouw, double lengte, List<DhGeExtrudedPolygon> openingen, Guid StijldefObjectId, DhGeAfbeeldStempel3D AfbeeldStempel3D)
         {
@@ -231,19 +317,17 @@
             var curve = Autodesk.Revit.DB.Line.CreateBound(BeginPunt, EindPunt);
             CurveArray curveArray = mApplication.Create.NewCurveArray();
             curveArray.Append(curve);
-            // Passing the end point first and the start point second sets the plane's orientation,
-            // and HoogPunt fixes its tilt. The roof's extrusion direction follows this plane's
-            // normal.
-            ReferencePlane referencePlane = mProjDoc.Create.NewReferencePlane2(EindPunt, BeginPunt, HoogPunt, mProjDoc.ActiveView);
 
             // dakopbouw is expected as "code:width" pairs joined by ';'. Both separators become
             // '_', so "A:0.1;B:0.05" yields the type name "BCB_Dak_A_0.1_B_0.05", and an identical
             // build-up reuses that type.
             String daktypename = "BCB_Dak_" + dakopbouw.Replace(";", "_").Replace(":", "_");
             RoofType daktype = Utils.GetFirstRoofTypeNamed(mProjDoc, daktypename);
+            // Only filled when the type does not exist yet; the build step below uses them.
+            Autodesk.Revit.DB.RoofType basictype = null;
+            IList<CompoundStructureLayer> cpslayers = null;
             if (daktype == null)
             {
-                Autodesk.Revit.DB.RoofType basictype = null;
                 List<Element> elems = Utils.GetElementsOfType(mProjDoc, typeof(RoofType));
                 foreach (Autodesk.Revit.DB.RoofType elem in elems)
                 {
@@ -258,16 +342,16 @@
                 if (basictype == null)
                     return;
 
-                daktype = basictype.Duplicate(daktypename) as RoofType;
-                CompoundStructure compoundstructure = daktype.GetCompoundStructure();
-                IList<CompoundStructureLayer> cpslayers = new List<CompoundStructureLayer>();
+                // The whole build-up is read before the type is made, so a text that cannot be
+                // read never leads to a type with this name.
+                cpslayers = new List<CompoundStructureLayer>();
                 String[] dakopbouwlayers = dakopbouw.Split(new char[] { ';' });
                 for (int i = 0; i < dakopbouwlayers.Length; i++)
                 {
                     String code = dakopbouwlayers[i].Split(new char[] { ':' })[0];
                     double breedte = 0;
                     // Entries whose width does not parse, or is zero or negative, add no layer. An
-                    // entry without ':' makes the [1] index throw.
+                    // entry without ':' makes the [1] index throw, while nothing has been built.
                     Double.TryParse(dakopbouwlayers[i].Split(new char[] { ':' })[1], out breedte);
                     if (breedte > 0)
                     {
@@ -288,16 +372,27 @@
                         cpslayers.Add(new CompoundStructureLayer(Utils.MToF(breedte), MaterialFunctionAssignment.Structure, mat != null ? mat.Material.Id : ElementId.InvalidElementId));
                     }
                 }
-                compoundstructure.SetLayers(cpslayers);
-                daktype.SetCompoundStructure(compoundstructure);
             }
 
             double uitOffset = 0;
             // The level and the remaining offset are taken from the segment's start height only.
             Autodesk.Revit.DB.Level level = GeefLevel(segment.BeginPunt.z, out uitOffset);
 
-            ExtrusionRoof extrusionRoof = mProjDoc.Create.NewExtrusionRoof(curveArray, referencePlane, level, daktype, 0, Utils.MToF(lengte));
-            ZetLevel(extrusionRoof, level, Utils.MToF(uitOffset));
+            ExtrusionRoof extrusionRoof = null;
+            BouwOfDraaiTerug(() =>
+            {
+                // Passing the end point first and the start point second sets the plane's
+                // orientation, and HoogPunt fixes its tilt. The roof's extrusion direction follows
+                // this plane's normal.
+                ReferencePlane referencePlane = mProjDoc.Create.NewReferencePlane2(EindPunt, BeginPunt, HoogPunt, mProjDoc.ActiveView);
+
+                if (daktype == null)
+                    daktype = MaakDakType(basictype, daktypename, cpslayers);
+
+                extrusionRoof = mProjDoc.Create.NewExtrusionRoof(curveArray, referencePlane, level, daktype, 0, Utils.MToF(lengte));
+                ZetLevel(extrusionRoof, level, Utils.MToF(uitOffset));
+            });
+
             if (openingen != null && openingen.Count > 0)
             {
                 // All openings are combined into one subtraction with no start solid, wrapped in a
